In a section's row of links, an item that has link data but no usable image address still gets a live click. The cell has a transparent background and nothing to draw, so it looks like an empty gap, yet tapping it opens a link the user never saw. Items with no link data at all are already inert.

A link whose image address is missing, empty or only whitespace should behave the same way: no image, no click, and nothing left over from the item the cell held before. Blank cells should keep their place and size in the row, and links with an image must work as they do today.

UpdateView decides what a cell shows with one test, whether the LinkItem at the position is null. If it is not null, the element receives UrlImage as its ImageUrl and a lambda that calls OnClick as its ImageAction. If it is null, both are set to null. The test therefore asks whether link data exists, while the question that matters to the user is whether the cell has anything to look at.

Those two questions part ways when a LinkItem arrives with an unusable UrlImage. GetView gives each element a transparent background, so an image that is never loaded leaves nothing to mark the cell. The action is attached all the same, and the result is an invisible button in the middle of the row. A user who touches what seems to be empty space, perhaps while starting to scroll, triggers OnItemClicked for a link that was never presented.

Take a LinkItem whose UrlImage is the empty string. Under the present lines itemData is not null, so ImageUrl becomes the empty string, ImageAction becomes a live lambda, and a tap hands the item to OnItemClicked. Under the new lines the item fails the image check, so ImageUrl and ImageAction both become null and a tap has nothing to run. A UrlImage of "banner.png" passes the check and gets exactly the ImageUrl and ImageAction it gets now.

I want the check to cover null, empty and whitespace-only values, because none of them can name an image and a single space is as invisible as an empty string. string.IsNullOrWhiteSpace says that in one call. It relies on UrlImage being a string, which the name and its use as an ImageUrl make very probable, though the build will settle it. I do not trim or otherwise validate addresses: a value with real text in it goes to the element untouched, and whether it loads is not something this delegate can know at binding time.

The obvious alternative is to leave such items out of the row altogether. UpdateView indexes Section.SectionItems directly with the position it is given, so skipping entries would mean mapping positions to items and reporting a matching item count, which probably comes from the base class. That is a larger change with more ways to show the wrong link, and items without link data already keep an empty cell. Treating an imageless link the same way is consistent, and GetItemLayoutParams depends only on the shared Dimensions values, so the cell keeps its size and its neighbours do not move.

I also considered keeping the action and putting a guard inside OnClick. That would stop the callback, but the element would still hold an action and might still respond to touch or focus as if it were active. Deciding at binding time is cleaner, because the element then carries no action and OnClick stays a plain forwarder. The condition goes into a small private method, HasImage, which also absorbs the null test, so the branch reads as the rule it applies.

Reuse is the case to be careful with. An element that last showed "banner.png" can be bound next to a link with an empty address. Today its action is replaced by one for the new link; with the new condition it takes the clearing branch, so neither the old picture address nor the old action survives. The reverse order works too, since the first branch assigns both properties whenever there is an image.

The callers need no change. HomeCollectionDelegate and MyKaraokeCollectionDelegate both create this delegate and cast the collection's delegate back to it, and its public members keep their names and types. What they can notice is that OnItemClicked no longer fires for a link without an image. Since that narrows when the callback runs, I want it stated in a comment on the property, and the class summary and the sizing comment should also speak of blank cells so that the rule is not buried in UpdateView.

A test should bind one element in sequence: first a link with "banner.png", then links whose UrlImage is null, empty and a single space, checking after each of the latter that ImageUrl and ImageAction are null. It should then bind a good link again and invoke ImageAction, expecting OnItemClicked to receive that same LinkItem once. A null LinkItem belongs in the sequence as well, to pin down that it still clears the cell now that the null test lives in HasImage.

@@ -1,7 +1,9 @@
 /*
  * Shows a section's link items as a row of images with a single view type. Each cell is an
  * icon-sized image padded by half the item spacing on each side. UpdateView binds the item at a
- * position to a reused element and routes its click to OnItemClicked.
+ * position to a reused element and routes its click to OnItemClicked. An item without link data,
+ * or whose link has no image address, becomes a blank cell: it keeps its place in the row but
+ * shows nothing and does not react to clicks.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -15,6 +17,8 @@
 {
     public class SectionLinkItemDelegate : SectionBaseDelegate
     {
+        // Called with the link of the clicked cell. Blank cells never call it, so a handler only
+        // gets links that have an image address.
         public Action<LinkItem> OnItemClicked { get; set; }
 
         public override int ItemViewTypeCount { get; } = 1;
@@ -24,6 +28,8 @@
             // The width is the icon plus one spacing, which matches the two half paddings set in
             // GetView. For example, icon 80 and spacing 16 give a 96 by 80 cell with 8 on each
             // side.
+            // Blank cells get the same size, so the links after them stay where their position
+            // puts them.
             return new CollectionItemLayoutParams
             {
                 Width = Dimensions.GetHomeIconSize() + Dimensions.GetHomePaddingItems(),
@@ -38,6 +44,8 @@
 
         public override IUIElement GetView(int itemViewType)
         {
+            // The background is transparent, so without an image nothing marks the cell. That is
+            // why UpdateView gives a cell an action only together with an image.
             var element = new SectionImageElement
             {
                 BackgroundColor = Color.TRANSPARENT,
@@ -53,17 +61,30 @@
             var element = (SectionImageElement)view;
             var itemData = Section.SectionItems[position].LinkItem;
 
-            // Items without link data clear the image and action the reused view last had.
-            if (itemData != null)
+            if (HasImage(itemData))
             {
                 element.ImageUrl = itemData.UrlImage;
                 element.ImageAction = () => OnClick(itemData);
             }
             else
             {
+                // A blank cell clears the image and action the reused view last had. Keeping the
+                // action of a link without an image would leave an invisible button in the row.
                 element.ImageUrl = null;
                 element.ImageAction = null;
             }
+        }
+
+        // Tells whether the item gives the cell something to show. Items without link data and
+        // links whose image address is null, empty or only whitespace do not.
+        private static bool HasImage(LinkItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(item.UrlImage);
         }
 
         private void OnClick(LinkItem item)
